The WSQ converter only ever returns a fingerprint at its full pixel size. A view that shows several prints as small previews has to hold every pixel of each one and shrink them while drawing. Let callers also ask for an image that fits within a maximum width and height in pixels. Proportions must be kept, and an image that already fits must not be enlarged. A zero or negative limit should give null, like any other failed conversion. The existing full-size conversion must keep its signature and its results.

Today the class offers one entry point, Convert, which takes only the WSQ bytes. The BitmapImage it fills gets a cache option, a null UriSource and a stream before EndInit, but nothing that says how large the decoded picture should be. WPF therefore decodes at the native pixel size, and because the cache option is OnLoad, all of those pixels are read during EndInit and stay with the image. That suits a detail view, but it is wasteful for a small preview, and the caller has no way to say so.

WPF already has the right tool in DecodePixelWidth and DecodePixelHeight, which have to be set between BeginInit and EndInit. Only this class works inside that window, so a caller cannot add the limit to the returned image. A caller could wrap the result in a TransformedBitmap, but that would keep the full-size source alive behind the small one and lose most of the benefit. Setting the decode size just before EndInit is the smallest step that makes the returned image itself small. The decoding before that point still handles the whole print, so what I expect to gain is mainly less retained pixel memory and less scaling while drawing, not a much faster conversion.

I put the new operation under its own name, ConvertToFit, instead of adding a second Convert. Someone may pass Convert as a method group or look it up by name, and another method with the same name could disturb that. The body moves under ConvertToFit, and Convert calls it with int.MaxValue for both limits. No bitmap can be wider or taller than that, so the size check returns early, neither decode property is touched, and the full-size path sets up the image just as it does now. This also keeps a single conversion body, so the two entry points cannot drift apart.

To keep the proportions I set only one of the two properties. If both were set, WPF would stretch the picture to exactly that box. The side to set is the one that is tighter relative to its limit, and I find it by cross-multiplying: width times maxHeight against height times maxWidth. The products are computed as long, because two large int values would overflow. WPF then derives the other side from the aspect ratio, and by the choice of side that value does not exceed its own limit.

Take a print of 800 by 750 pixels that should fit in 200 by 200. Today the only result is 800 by 750. With the new method, 800 × 200 is 160000 and 750 × 200 is 150000, so the width is the tighter side, DecodePixelWidth becomes 200 and the height follows at about 187. A print of 400 by 600 in a 300 by 300 area compares 120000 with 180000, so DecodePixelHeight becomes 300 and the width comes to 200. A print of 150 by 180 in a 200 by 200 area already fits and keeps its size.

Limits need one guard. A decode size of zero means native size to WPF, so a zero limit passed straight through would quietly produce the full picture, the opposite of what was asked. A zero can easily come from a control that has not been laid out yet. I return null for any limit that is not positive, because the catch block's comment already promises that callers only need a null check, and the documentation of the new method says so.

Tests should pin PixelWidth and PixelHeight for a wide print, a tall print and one that already fits, allowing a pixel of rounding on the derived side. They should also check that zero and negative limits give null, and that Convert still reports the native pixel size for the same bytes. One case where only the height exceeds its limit is worth having, since it guards against a check that looks at the width alone.

@@ -6,7 +6,7 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.BioCTSCore.UI.WPF.Images.Converter.WSQ
 {
     /// <summary>
-    /// Converts WSQ images to WPF BitmapImage objects
+    /// Converts WSQ images to WPF BitmapImage objects, at full size or reduced to fit a pixel area
     /// </summary>
     public static class WsqToBitmap
     {
@@ -17,7 +17,25 @@
         /// <returns>WPF BitmapImage or null if conversion fails</returns>
         public static BitmapImage? Convert(byte[] imageData)
         {
+            // No bitmap exceeds these limits, so the image always keeps its full size.
+            return ConvertToFit(imageData, int.MaxValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts WSQ image data to a WPF BitmapImage that fits inside the given pixel area.
+        /// The proportions are kept, and an image that already fits is not enlarged.
+        /// </summary>
+        /// <param name="imageData">WSQ image byte data</param>
+        /// <param name="maxWidth">Largest allowed width in pixels</param>
+        /// <param name="maxHeight">Largest allowed height in pixels</param>
+        /// <returns>WPF BitmapImage or null if conversion fails or a limit is not positive</returns>
+        public static BitmapImage? ConvertToFit(byte[] imageData, int maxWidth, int maxHeight)
+        {
             if (imageData == null || imageData.Length == 0)
+                return null;
+
+            // WPF takes a decode size of zero as full size, so it must not be passed on as a limit.
+            if (maxWidth <= 0 || maxHeight <= 0)
                 return null;
 
             try
@@ -47,6 +65,8 @@
                     bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                     bitmapImage.UriSource = null;
                     bitmapImage.StreamSource = memoryStream;
+                    // The decode size only takes effect when it is set before EndInit.
+                    LimitDecodeSize(bitmapImage, bitmap.Width, bitmap.Height, maxWidth, maxHeight);
                     bitmapImage.EndInit();
                 }
 
@@ -59,5 +79,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sets the decode size of an image that exceeds the given limits
+        /// </summary>
+        private static void LimitDecodeSize(BitmapImage bitmapImage, int width, int height, int maxWidth, int maxHeight)
+        {
+            if (width <= maxWidth && height <= maxHeight)
+                return;
+
+            // Only the tighter side is set. WPF derives the other one from the aspect ratio,
+            // while setting both would stretch the image to the limits.
+            if ((long)width * maxHeight >= (long)height * maxWidth)
+                bitmapImage.DecodePixelWidth = maxWidth;
+            else
+                bitmapImage.DecodePixelHeight = maxHeight;
+        }
     }
 }
